Resampling breaks down as soon as the sample positions have no span to work with. A single sample, or a list whose first and last positions are equal, is scaled by dividing by zero and comes out as NaN. A repeated position inside the old list makes a zero-length bracket whose fraction is NaN or infinite. A curve with only one old sample cannot be re-sampled at all. These cases turn up with short or paused animations. They should give defined, sensible results: every position maps to the start, and a single old sample is simply repeated. Well-formed input must behave exactly as it does now.

Every public operation here except ReInterpolate rests on dividing by a span. ScaleIndependantsToUnitLengthDomain divides each offset by the difference between the last and first entries. Ratio divides by the difference between a segment's end and start. IndexedRatios feeds normalised positions into both. ReInterpolate reads the entry after each index as the far end of the blend. None of these checks whether the span it divides by, or the entry it reads, exists.

Take a single new position such as [5]. The domain is 5 - 5 = 0, so the one entry becomes 0 / 0, which is NaN. ScaleIndependantsToLength inherits this, so [5] with a length of 2 gives [NaN] where [0] is the only sensible answer. The same happens to any list whose first and last entries are equal. The old positions in IndexedRatios go through the same scaling, so an old list such as [3] or [3, 3] becomes NaNs before the searcher ever sees it. Even if the search survived that, ReInterpolate would still index one past the end of a single-entry vector list.

Repeated positions inside an otherwise valid list cause a quieter failure. Old positions [0, 1, 1, 2] normalise to [0, 0.5, 0.5, 1], and the middle bracket has zero length. If the searcher picks that bracket for a new position of 0.5, Ratio computes 0 / 0 and the blended vector is NaN. A value just off it would give an infinite fraction. Ratio is also used directly when animating positions, so the same zero-length segment can poison an animation step there as well.

I want to fix each division where it happens rather than pre-cleaning the data. Removing duplicate positions or padding single samples before calling in would change the indexes that come back. The vector lists are indexed in step with the position lists, so dropping entries would misalign them. Handling the degenerate span at the point of division leaves every well-formed input on exactly the same arithmetic path as today.

For the unit-domain scaling, a zero domain maps every entry to 0. That is the start of the range, and it is also what the existing formula gives for the first entry. Otherwise the original expression runs unchanged. For a nonzero domain the normalised last entry is exactly 1, because a finite nonzero number divided by itself is exactly 1 in floating point. That means IndexedRatios can detect a spanless old list by checking whether its normalised last entry is 0, with no second computation of the domain. In that case I tie every new position to old index 0 with ratio 0 and return before building the SegmentSearcher. That keeps the searcher from ever receiving a list with no usable segments, whose behaviour there probably was never defined. To return early, the result list has to be declared before the searcher.

ReInterpolate then needs to accept an index on the last entry, which is what a single old sample produces. I clamp the second read to the last index, so that entry serves as both ends. For any index below the last, the clamp changes nothing. Old vectors [v] with ratios [(0, 0), (0, 0)] now give [v, v] instead of throwing. An old list [3, 3] with vectors [a, b] gives a for every new position, because index 0 with ratio 0 selects the first end.

In Ratio, a zero-length segment returns 0, which picks the segment's start. Start 2, end 2 and independant 2 now give 0 instead of NaN. A nonzero segment such as start 1, end 3 and independant 2.5 still gives 1.5 / 2 = 0.75. I considered returning 1 when the position lies past the zero-length segment. But both ends sit at the same position, and the matching vectors at a repeated position are meant to coincide anyway, so choosing the start is simpler and predictable.

Callers will notice only the former NaN, infinity and out-of-range cases, which now produce numbers. Scaling and ratios for lists with a real span are untouched. An empty list still fails on the first index read, as before; that is a different problem from a zero span. The comments on the scaling methods, ReInterpolate, IndexedRatios and Ratio describe the old preconditions, so each needs to state the new behaviour, and the header summary should mention it too.

Tests should pin down several cases. [5] scales to [0]. [2, 2, 2] with a length of 7 scales to [0, 0, 0]. IndexedRatios with old [3] and any new list returns only (0, 0) pairs, and ReInterpolate on them repeats the single vector. Ratio(2, 2, 2) is 0. The existing examples must still hold: [2, 4, 10] scales to [0, 0.25, 1] and Ratio(1, 3, 2.5) is 0.75.

@@ -2,7 +2,8 @@
  * Rescales sample positions to a 0..1 or 0..length domain and re-samples a vector list at new
  * positions. IndexedRatios normalises both the old and new positions to 0..1, then finds for each
  * new one the old pair that brackets it and the fraction across that pair. ReInterpolate turns
- * those pairs and fractions into blended vectors with the caller's function.
+ * those pairs and fractions into blended vectors with the caller's function. Positions without
+ * any span, and zero-length pairs, resolve to the start instead of producing NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,22 @@
         // this will scale the independant value to a fraction of the felt, to give a 0.0 to 1.0 range
         public static List<double> ScaleIndependantsToUnitLengthDomain(List<double> inList)
         {
-            // Example: [2, 4, 10] has domain 8 and maps to [0, 0.25, 1]; the first and last
-            // entries must differ.
+            // Example: [2, 4, 10] has domain 8 and maps to [0, 0.25, 1]. A list whose first and
+            // last entries are equal (including a single entry) has no span to divide by, so
+            // every entry maps to 0 rather than to NaN or infinity.
             double domain = inList[inList.Count - 1] - inList[0];
+            if (domain == 0.0)
+            {
+                return inList.Map(x => 0.0);
+            }
             return inList.Map(x => ((x - inList[0]) / domain));
         }
 
         // this will scale the independant value to a 0.0 to length range
         public static List<double> ScaleIndependantsToLength(List<double> inList, double length)
         {
-            // Example: [2, 4, 10] with length 5 gives [0, 1.25, 5].
+            // Example: [2, 4, 10] with length 5 gives [0, 1.25, 5]; a list without span gives
+            // all zeros.
             List<double> domainnormalized = ScaleIndependantsToUnitLengthDomain(inList);
             return domainnormalized.Map(x => x * length);
         }
@@ -32,9 +39,11 @@
         public static List<VectorT> ReInterpolate<VectorT>(List<VectorT> inOldVectors, 
             List<Tuple<int, double>> inIndexedRatios, Func<VectorT, VectorT, double, VectorT> Interpolate)
         {
-            // Each index must be below inOldVectors.Count - 1, because the entry after it is read
-            // as the other end.
-            return inIndexedRatios.Map(x => Interpolate(inOldVectors[x.Item1], inOldVectors[x.Item1+1], x.Item2));
+            // Each index normally lies below inOldVectors.Count - 1 and the entry after it is read
+            // as the other end. An index on the last entry, as produced for a single old sample,
+            // uses that entry for both ends.
+            int last = inOldVectors.Count - 1;
+            return inIndexedRatios.Map(x => Interpolate(inOldVectors[x.Item1], inOldVectors[Math.Min(x.Item1 + 1, last)], x.Item2));
         }
 
         // this will generate associated indexes with corresponding ratios, for the interpolation according to indexes
@@ -45,12 +54,24 @@
             // forward.
             List<double> oldIndependantsunlength = ReInterpolations.ScaleIndependantsToUnitLengthDomain(inOldIndependants);
             List<double> newIndependantsunlength = ReInterpolations.ScaleIndependantsToUnitLengthDomain(inNewIndependants);
+            List<Tuple<int, double>> indexedRatios = new List<Tuple<int,double>>();
+
+            // Old positions without any span (a single sample, or all samples at the same
+            // position) leave nothing to bracket against, so every new position is tied to the
+            // first old entry with ratio 0 and the searcher is never built.
+            if (oldIndependantsunlength[oldIndependantsunlength.Count - 1] == 0.0)
+            {
+                for (int i = 0; i < newIndependantsunlength.Count; i++)
+                {
+                    indexedRatios.Add(new Tuple<int, double>(0, 0.0));
+                }
+                return indexedRatios;
+            }
 
             SegmentSearcher searcher = new SegmentSearcher(oldIndependantsunlength);
             int oldIndependantsIndex;
             Tuple<double, double> segment;
             double ratio;
-            List<Tuple<int, double>> indexedRatios = new List<Tuple<int,double>>();
 
             for (int i = 0; i < newIndependantsunlength.Count; i++)
             {
@@ -65,11 +86,16 @@
         }
 
         /// <summary>
-        /// Example: start 1, end 3 and independant 2.5 give 1.5 / 2 = 0.75.
+        /// Example: start 1, end 3 and independant 2.5 give 1.5 / 2 = 0.75. A zero-length
+        /// segment, as left by repeated positions, gives 0 instead of NaN or infinity.
         /// </summary>
         public static double Ratio(double independantStart, double independantEnd, double independant)
         {
             double length = independantEnd - independantStart;
+            if (length == 0.0)
+            {
+                return 0.0;
+            }
             double relativeVal = independant - independantStart;
             double ratio = relativeVal / length;
             return ratio;
